The partial payment window only accepts a finished amount. Someone who wants to pay half or a third of what is still missing has to work it out elsewhere, and typing 50% or 1/3 only gets "Indica um valor válido." Let the amount box also take a percentage or a fraction of the missing amount, rounded to cents. Show the resulting amount as soon as the user leaves the box, and honour the same entry on save. The box should hint at this, and an unusable percentage or fraction should get a message with examples. Plain amounts must behave as they do today.

The window exists to record a part of an expense, yet the amount box only understands a finished number. On save, the text of TxtValor goes straight to TentarObterDecimal, and when that returns false the user sees "Indica um valor válido." and nothing is stored. The last attempt in that parser turns commas into dots and parses invariantly with NumberStyles.Any, a style that admits signs, separators, exponents and currency symbols but neither a percent sign nor a slash.

So the most natural way to describe a partial payment is refused. Take an expense of 100 with 50 already paid. Typing 50% gives the invalid-value message under the present lines, and so does 1/3. The user has to do the division elsewhere and come back with 25,00 or 16,67, although the window already knows the figure it would be applied to.

The first decision is what a percentage refers to. It could be the expense total or the amount still missing. I choose the missing amount, because that is what the box is prefilled with and what the save handler uses as its upper limit. With the total as the base, 60% of an expense that is already half paid would always be turned down. With the missing amount, anything up to 100% fits under the limit, and 100% simply means settling the rest.

The save handler's order matters here. At present it parses the text, checks for zero or less, and only then reads the stored payments and computes valorEmFalta. A percentage cannot become an amount until that figure exists, so the calculation has to come before the parsing. The consequence is that stored payments are now read even when the text turns out to be invalid. That is one extra lookup on a failed click, and the order in which the error messages take precedence does not change.

I keep the recomputation at save time instead of using the figure from when the window opened. The existing comment explains that the limit must reflect the payments stored at that moment, and the same argument holds for a percentage resolved on save. The comment moves with the code and now mentions both uses.

Resolving only on save would be a poor experience, though. Both callers open this as a dialog on an expense, and a successful save closes it, so the user would never see which amount 1/3 became before it was recorded. For that reason the box also resolves the entry when it loses focus, replacing 1/3 with 16,67 in the example under a culture that uses a decimal comma. That handler uses the missing amount shown in the window, kept in a field when the data loads, because that is the figure the user is looking at.

Save still needs to understand the percentage itself, since the handler may run without focus leaving the box, for instance if the save button is the window's default and the user presses Enter. In that case 50% arrives at the handler as typed, is resolved against the fresh missing amount, and is stored as 25.00. When focus did leave first, the text is already a plain amount and goes through the same checks as any other.

Compatibility rests on trying the plain amount first. Only text that TentarObterDecimal refuses is considered as a percentage or fraction, so everything accepted today is read in the same way. This is safer than looking for a slash up front, because some currency symbols contain one and NumberStyles.Any allows the current culture's symbol. The focus handler follows the same rule and leaves a plain amount exactly as typed, without reformatting it.

The operands themselves also go through TentarObterDecimal, so 12,5% and 12.5% are read with the conventions the box already has. That brings along whatever ambiguity a culture has when the dot is its thousands separator, but a second set of number rules inside one text box would be worse, and the resolved amount appears before saving in the usual flow.

Bounds need care. A percentage must lie between 0 and 100, and a fraction needs a denominator above zero and a numerator from zero up to that denominator. Comparing the terms before dividing rules out 1/0 and also keeps the quotient at or below one, so neither the division nor the later multiplication can overflow. An entry of 0% resolves to zero and meets the existing message that the value must be above zero, as does a percentage so small that it rounds to nothing, such as 1% of 0,30.

Rounding goes to two decimals with midpoints away from zero, matching the cents the window displays. Three equal instalments of 100 work out well: 1/3 gives 33,33 and leaves 66,67, then 1/2 gives 33,34 and leaves 33,33. When the missing amount is a whole number of cents, a rounded part can never exceed it, so the limit check does not trip over its own rounding.

For 150%, 3/2, 1/0 or abc%, the general invalid-value text would leave the user guessing whether percentages are supported at all. Text that contains a percent sign or a slash and cannot be used therefore gets its own message with examples, while anything else that fails keeps the present wording. In the focus handler I stay quiet and leave the text alone, since complaining while someone may be heading for the cancel button is needlessly intrusive.

Nobody will discover this without a hint. A new label would mean touching the window's markup, so I set a tooltip on the box from code, and only when it has none, in case the markup already provides one. The header comment also needs adjusting, because it describes save as validating the amount before recomputing what is missing, which no longer matches the order.

Tests should pin the example with 50 missing: 50% stores 25.00, 1/3 stores 16.67, 100% stores 50.00, and 150% and 1/0 store nothing and show the new message. A plain 60 must still be rejected by the limit and abc must still show "Indica um valor válido." It is also worth checking that leaving the box turns 50% into the formatted amount, that a plain 25 stays as typed, and that saving with 50% still in the box uses payments stored after the window opened.

@@ -1,9 +1,11 @@
 /*
  * Records one partial payment against an expense. On opening it loads the expense's partial
  * payments, sums those whose state normalizes to paid, and shows the total, paid and missing
- * amounts, prefilling the amount box with what is missing. On save it validates the amount,
- * recomputes the missing amount from the stored payments, then saves a new payment and closes with
- * DialogResult true, while both cancel and close return false.
+ * amounts, prefilling the amount box with what is missing. The box also takes a percentage or a
+ * fraction of the missing amount, such as 50% or 1/3, and turns it into an amount when it loses
+ * focus. On save it recomputes the missing amount from the stored payments, validates the amount
+ * against it, then saves a new payment and closes with DialogResult true, while both cancel and
+ * close return false.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,12 @@
         private readonly Despesa despesa;
         private readonly int utilizadorId;
 
+        /// <summary>
+        /// The missing amount the window is showing, used to resolve a percentage or fraction while
+        /// the user is still filling in the form.
+        /// </summary>
+        private decimal valorEmFaltaMostrado;
+
         public PagamentoParcialDespesaWindow(Despesa despesa, int utilizadorId)
         {
             InitializeComponent();
@@ -33,6 +41,7 @@
 
             CarregarEstados();
             CarregarDados();
+            ConfigurarCampoValor();
         }
 
         private void CarregarEstados()
@@ -45,6 +54,29 @@
 
             // Defaults to paid, so a new payment counts toward the paid amount unless changed.
             CmbEstado.SelectedValue = "paid";
+        }
+
+        private void ConfigurarCampoValor()
+        {
+            // Only fills in the hint when the box does not already have one.
+            TxtValor.ToolTip ??= "Indica um valor ou uma parte do valor em falta, por exemplo 50% ou 1/3.";
+            TxtValor.LostFocus += TxtValor_LostFocus;
+        }
+
+        /// <summary>
+        /// Replaces a percentage or fraction with the amount it stands for, so the user sees it
+        /// before saving. Text that cannot be used is left alone; saving reports it.
+        /// </summary>
+        private void TxtValor_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string texto = TxtValor.Text;
+
+            // A plain amount stays exactly as it was typed.
+            if (TentarObterDecimal(texto, out _))
+                return;
+
+            if (TentarObterValor(texto, valorEmFaltaMostrado, out decimal valor))
+                TxtValor.Text = valor.ToString("N2", CultureInfo.CurrentCulture);
         }
 
         private void CarregarDados()
@@ -60,6 +92,8 @@
 
             decimal valorEmFalta = Math.Max(0, valorTotal - valorPago);
 
+            valorEmFaltaMostrado = valorEmFalta;
+
             TxtResumoDespesa.Text = despesa.Descricao + " — " + FormatarMoeda(valorTotal);
             TxtValorTotal.Text = FormatarMoeda(valorTotal);
             TxtValorJaPago.Text = FormatarMoeda(valorPago);
@@ -84,26 +118,28 @@
             if (string.IsNullOrWhiteSpace(descricao))
                 descricao = despesa.Descricao;
 
-            if (!TentarObterDecimal(TxtValor.Text, out decimal valor))
-            {
-                MostrarErro("Indica um valor válido.");
-                return;
-            }
-
-            if (valor <= 0)
-            {
-                MostrarErro("O valor tem de ser superior a zero.");
-                return;
-            }
-
-            // Recomputed rather than reused from CarregarDados, so the limit uses the payments
-            // stored at save time.
+            // Recomputed rather than reused from CarregarDados, so the limit and any percentage or
+            // fraction use the payments stored at save time.
             var pagamentos = DespesaPagamentoParcialService.ObterPorDespesa(despesa.Id);
             decimal valorTotal = MoedaService.ObterValorDecimal(despesa.Valor);
             decimal valorPago = pagamentos
                 .Where(p => NormalizarEstado(p.Estado) == "paid")
                 .Sum(p => MoedaService.ObterValorDecimal(p.Valor));
             decimal valorEmFalta = Math.Max(0, valorTotal - valorPago);
+
+            if (!TentarObterValor(TxtValor.Text, valorEmFalta, out decimal valor))
+            {
+                MostrarErro(PareceParte(TxtValor.Text)
+                    ? "Indica uma percentagem até 100% ou uma fração até 1, por exemplo 50% ou 1/3."
+                    : "Indica um valor válido.");
+                return;
+            }
+
+            if (valor <= 0)
+            {
+                MostrarErro("O valor tem de ser superior a zero.");
+                return;
+            }
 
             // A pending payment is capped by the missing amount too, even though it will not
             // itself count as paid.
@@ -175,6 +211,64 @@
         }
 
         /// <summary>
+        /// Reads the amount box. Text that is an amount is taken as it stands; anything else is
+        /// tried as a part of the missing amount and rounded to cents. Example: with 50 missing,
+        /// "50%" gives 25 and "1/3" gives 16.67.
+        /// </summary>
+        private bool TentarObterValor(string? texto, decimal valorEmFalta, out decimal valor)
+        {
+            if (TentarObterDecimal(texto, out valor))
+                return true;
+
+            if (!TentarObterParte(texto, out decimal parte))
+                return false;
+
+            valor = Math.Round(valorEmFalta * parte, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "50%" or "1/2" as a part between 0 and 1. Malformed text and parts outside that
+        /// range are refused.
+        /// </summary>
+        private bool TentarObterParte(string? texto, out decimal parte)
+        {
+            parte = 0;
+            string textoLimpo = (texto ?? "").Trim();
+
+            if (textoLimpo.EndsWith("%", StringComparison.Ordinal))
+            {
+                string numero = textoLimpo.Substring(0, textoLimpo.Length - 1);
+                if (!TentarObterDecimal(numero, out decimal percentagem) || percentagem < 0 || percentagem > 100)
+                    return false;
+
+                parte = percentagem / 100;
+                return true;
+            }
+
+            string[] termos = textoLimpo.Split('/');
+            if (termos.Length != 2
+                || !TentarObterDecimal(termos[0], out decimal numerador)
+                || !TentarObterDecimal(termos[1], out decimal denominador))
+                return false;
+
+            // Checked before dividing, so a zero denominator or an overflow cannot occur.
+            if (denominador <= 0 || numerador < 0 || numerador > denominador)
+                return false;
+
+            parte = numerador / denominador;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether refused text was meant as a percentage or fraction, to pick the message.
+        /// </summary>
+        private bool PareceParte(string? texto)
+        {
+            return (texto ?? "").IndexOfAny(new[] { '%', '/' }) >= 0;
+        }
+
+        /// <summary>
         /// A missing date or one not exactly in dd/MM/yyyy form falls back to today.
         /// </summary>
         private DateTime TentarObterData(string? texto)
